The cloud save tests stop at the start where a save is restored, merged or chosen. None of them goes on to the next start on the same device, so a game that asked the same conflict again, or showed the restore popup every time, would still pass. The cases for a lost profile, a cloud save ahead, a cloud save behind and a restore should also show that the following start is quiet and holds the same progress. Cover two neighbouring situations too: both sides already agreeing, and a conflict popup left unanswered.

Each of these cases ends inside the start where something happens to the save. In the conflict case the player picks the other save, `Profile.MaxLevel` becomes 5, the vault gets a new version and its `MaxLevel` is 5, and there the test ends. The restore case ends on the map after its Ok. Nothing starts the game again on that folder, so nothing says the matter is settled.

That is a real gap, because a settled save that does not stay settled is a fault a player meets every day. If the choice reached the vault but some trace of the conflict stayed on the device, the present assertions would hold and the popup would come back at the next launch. The same goes for a restore popup that forgets it was answered.

The check is the same in every case, so I want one helper taking the data folder, the expected level and the expected stars on level 2. It opens a new `GameRun` on that folder, waits for `TitleScreen/Play`, and then waits for the login to finish with exactly one vault, held under the client's `PrimaryId`. That last condition also catches a start that quietly becomes a new identity beside the old one. Repeating this body in each test would be long and would drift.

Timing is the delicate part. The server's answer comes after login, so the title may well be up before a popup replaces it, and checking the page straight after the login could pass too early. The helper therefore plays on with a `+300 wait TitleScreen/Play` step inside a limit of 600, and only then asks `GetCurrentPage()` for `TitleScreen` and compares level and stars. If 300 proves too short for a late popup, that number is the one to raise; I still have to check it against how long the popup takes to show.

With values: in the conflict case the device holds level 3 and the vault level 5, and the player takes 5. Under the present lines a game that offered 3 beside 5 again at the next start passes, because there is no next start. Under the new lines the following start has to sit on the title with level 5 and two stars on level 2, and a returning popup fails it. In the case where the cloud is behind, the expected pair is 3 and 3, since the merge leaves level 3 with three stars.

I keep the helper to the profile, the page and the identity, and do not have it compare the vault's level. The conflict case already checks that the vault reaches 5. For the silent merge, the present lines only show the device's side, and when the merged save goes up is probably a matter of the next save. Pinning that here would be a guess about a different question. It also means a quiet next start does not prove the merge was written to disk, because the same merge could simply happen again unasked.

A quiet start after a settled conflict means more beside the plain case, so I add a test where the device and the cloud already agree: play to level 3 with two stars, start again, expect no question. It is the baseline for the other four. If it fails together with them, the fault lies in ordinary starts and not in the handling of conflicts.

The opposite side matters as well. A game could make the next start quiet by dropping the question once it has been shown, and that would cost the player one of the two saves. So another test closes the game with the conflict popup open and starts it again. Both starts must offer 3 for the current save and 5 for the previous one, and after each the vault must still hold 5. I expect the game to behave this way, since nothing has been chosen, but this is the new case most worth watching when it first runs.

The restore case needs a small rearrangement. It builds its folder inside the `GameRun` constructor call, so nothing outside the block can name it. Holding it in a local called `data`, as the other cases do, lets the next start use it after the first has been disposed. The expected pair there is 3 and 2, the progress of the player whose save was restored, and the identity check shows that the device stays on the one remaining vault.

The next start always comes after the first `using` block closes, because two runs open on one folder would say nothing about a restart. Every existing assertion stays as it stands and the new checks only follow them. I leave the two Facebook cases alone: a signed-in person brings a state of its own into the next start, and that deserves its own thought.

@@ -57,6 +57,22 @@
 			return vault;
 		}
 
+		/// <summary>Starts once more on a data folder whose saves are settled: the title stays, nothing is asked or announced,
+		/// and the player goes on as the one identity with this level reached and these stars on level 2.</summary>
+		static void AssertNextStartIsQuiet(string data, int level, int stars)
+		{
+			using (var run = new GameRun(data))
+			{
+				Assert.True(run.Play(10000, "+0 wait TitleScreen/Play"));
+				Assert.True(run.Until(() => LoggedIn() && Vaults(data).Count == 1 && Vaults(data).ContainsKey(BackendService.Instance.Client.StateManager.PrimaryId), 10000));
+				// The server's copy is taken in after login: leave a popup the time to come up.
+				Assert.True(run.Play(600, "+300 wait TitleScreen/Play"));
+				Assert.Equal("TitleScreen", UIAssistant.Instance.GetCurrentPage());
+				Assert.Equal(level, Profile.MaxLevel);
+				Assert.Equal(stars, Profile.LevelProgression[2].Stars);
+			}
+		}
+
 		/// <summary>A second device of the same player: a fresh data folder on the first one's server.</summary>
 		static string SecondDevice(string first)
 		{
@@ -82,6 +98,7 @@
 				Assert.Equal(3, MapAvatarsAssistant.Instance.CurrentAvatarLevelId);
 				Assert.False(RegionsAssistant.Instance.Regions[0].Levels[1].LockedView.activeSelf);
 			}
+			AssertNextStartIsQuiet(data, 3, 2);
 		}
 
 		[Fact]
@@ -102,6 +119,35 @@
 				Assert.True(run.Until(() => (string)Vaults(data).Properties().Single().Value["version"] != (string)vault["version"], 10000));
 				Assert.Equal(5, (int)Vaults(data).Properties().Single().Value["data"]["MaxLevel"]);
 			}
+			// Answered once, it is not asked again.
+			AssertNextStartIsQuiet(data, 5, 2);
+		}
+
+		[Fact]
+		public void ASaveConflictLeftUnansweredIsOfferedAgainAtTheNextStart()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			var data = Played();
+			EditVault(data, profile => profile["MaxLevel"] = 5);
+			// Each start is closed with the popup open: no save is chosen, so neither gives way.
+			for (var start = 0; start < 2; start++)
+			{
+				using (var run = new GameRun(data))
+				{
+					Assert.True(run.Play(10000, "+0 wait SaveConflictPopup/Choose"));
+					Assert.Equal(new[] { "3", "5" }, new[] { SaveConflictPopup.CurrentSave_Levels, SaveConflictPopup.PreviousSave_Levels });
+				}
+				Assert.Equal(5, (int)Vaults(data).Properties().Single().Value["data"]["MaxLevel"]);
+			}
+		}
+
+		[Fact]
+		public void ASaveTheCloudHoldsTooAsksNothingAtTheNextStart()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			AssertNextStartIsQuiet(Played(), 3, 2);
 		}
 
 		[Fact]
@@ -123,6 +169,7 @@
 				Assert.Equal(3, Profile.MaxLevel);
 				Assert.Equal("TitleScreen", UIAssistant.Instance.GetCurrentPage());
 			}
+			AssertNextStartIsQuiet(data, 3, 3);
 		}
 
 		[Fact]
@@ -161,7 +208,8 @@
 		{
 			if (Isolated.Elsewhere(this))
 				return;
-			using (var run = new GameRun(SecondDevice(Played())))
+			var data = SecondDevice(Played());
+			using (var run = new GameRun(data))
 			{
 				// It shows in place of the title, which comes back with its Ok.
 				Assert.True(run.Play(10000, "+0 wait RestoreSavePopup/Ok"));
@@ -173,6 +221,8 @@
 				// The map at world zoom, covered and shown again (as the popup covers it when the restore comes on the map), shows its region bar.
 				Assert.True(run.Play(600, "+0 click TitleScreen/Play", "+0 wait RegionBar", "+0 click MapScreenTopBar/Settings", "+0 click Settings/Close", "+0 wait RegionBar"));
 			}
+			// The restore is announced once only.
+			AssertNextStartIsQuiet(data, 3, 2);
 		}
 
 		[Fact]
